Code that moves a bound table view several times in one operation, or empties and refills its list, currently has every intermediate position relayed to the data table sources and the dataset. Only the final position matters then, and the rest is wasted work. Let code inside the assembly hold back a watcher's relaying for a while, with nesting, and have at most one move relayed when the outermost hold ends. A refill that lands on the same position must still be relayed. Detaching drops anything held. Without a hold, behaviour must stay as it is.

Today `OnPositionChange` has only two reasons not to relay a move: the dataset is inside an internal change, or `_cm.Position` equals `_lastPosition`. Any other move goes straight on to the sources and the dataset. A caller that is about to make several moves has no means of saying that only the last one counts.

The need follows from how these watchers are used. The dataset keeps them in a list, gets their currency managers and calls `Refresh` on them, and it raises its own position event from what they relay. Reacting to a position can probably mean loading detail rows, so an intermediate position can cost real work for a row that nobody stays on.

Raising the dataset's internal change counter around the bulk work looks tempting, because the handler already respects it. But that counter belongs to the whole dataset, so it would silence every watcher, and a move skipped under it is simply dropped, with nothing to relay it afterwards. I want a hold that belongs to one watcher and remembers that something happened, so I add a counter with `SuspendRelay` and `ResumeRelay`.

`_lastPosition` makes the merging cheap. It holds the position that is passed on as the previous one, so if I leave it alone during a hold, the final relay automatically starts from the right place. Suppose `_lastPosition` is 0 and the manager goes to 5, then 2, then 7. The present lines let all three moves through. With a hold around them, each move only sets `_moveHeld`, and `ResumeRelay` calls `OnPositionChange` once, with the position at 7 and `_lastPosition` still 0. If the manager ends back at 0 instead, the existing equality check returns early and nothing is relayed, which is right because there is no net move.

The new check goes after the existing one, not before it. A move raised during an internal change is dropped today, and a hold should not turn it into something that surfaces later. I also relay on resume only if `_moveHeld` is set. Comparing positions alone would not be enough: a watcher that has reported nothing yet has `_lastPosition` at -1, and a hold during which nothing moved could then produce a report out of nowhere.

The list handler needs care. When the list empties, it calls `OnPositionChange` and then sets `_lastPosition` to -1 unconditionally. During a hold that would erase the old position before it had been relayed. With `_lastPosition` at 3, an emptied list and a manager position of -1, the held move must still go out with 3 as the previous position. So the reset now happens only when no move is held, and `ResumeRelay` does the reset itself after relaying if the list is still empty. Outside a hold `_moveHeld` is always false, so the reset runs exactly as before.

Emptying and refilling is the case where plain merging goes wrong. Again start at 3, let the list empty, refill it and move to 3. The position equals `_lastPosition`, so the equality check would swallow the move, although the current row is a new one. Today the tracking has gone to -1 in between, so arriving at 3 counts as a move. To keep that, I record in `_emptiedWhileHeld` that the list ran empty during the hold. If there are rows again on resume, `_lastPosition` is set to -1 first, and the relay goes out with -1 as the previous position. That is also more honest than 3, since the old 3 referred to rows that no longer exist.

Holds can nest, because a helper that suspends may be called from code that already has. Only the call that brings `_suspendCount` to zero relays. A `ResumeRelay` without a matching suspend returns at once, because a negative count would let a later hold go unnoticed. `ResumeRelay` clears both flags before relaying, so if a source throws, no stale held move is left behind for the next hold. Callers should put the resume in a `finally` block, as with any paired call.

`Detach` clears `_moveHeld`, so a resume that comes after detaching relays nothing. Once the subscriptions are gone no event can set the flag again, and a separate attached flag is unnecessary. If the resume itself happens during an internal change, the held move is skipped like any other move at that moment. I accept that, because it is the rule the handler already follows.

Tests should pin down the merged move from 0 to 7 as a single notification with previous position 0, and silence when the position returns to its start or nothing moved. They should also cover a list left empty (previous position 3), a refill landing on 3 again (previous position -1), nested holds, an extra resume, and a detach during a hold. One more test should run the same moves without a hold and expect one notification for each.

@@ -3,7 +3,9 @@
  * The constructor subscribes only when the dataset's diagram lists the full table name among its
  * table views. It then adds itself to the caller's list, creating that list when null, and syncs
  * at once if the dataset is already filled. Each move is offered first to the data table sources
- * for that view, then to the dataset. Detach removes both subscriptions.
+ * for that view, then to the dataset. Between SuspendRelay and the matching ResumeRelay moves are
+ * held back, and at most one move is relayed at the end. Detach removes both subscriptions and
+ * drops a held move.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,15 @@
 		/// -1 means no position has been reported yet; it is passed on as the previous position.
 		/// </summary>
 		private int _lastPosition = -1;
+
+		/// <summary>
+		/// Number of SuspendRelay calls not yet matched by ResumeRelay.
+		/// </summary>
+		private int _suspendCount = 0;
+		// Set only while suspended: a move was held back, and the list ran empty meanwhile.
+		private bool _moveHeld = false;
+		private bool _emptiedWhileHeld = false;
+
 		private ViewPositionSync _nextWatcher;
 
 		internal ViewPositionSync(C1DataSet ds, CurrencyManager cm, string tableView, string fullTableName, ref ArrayList list, ViewPositionSync nextWatcher)
@@ -72,8 +83,48 @@
 			return _nextWatcher;
 		}
 
+		/// <summary>
+		/// Holds back position moves until the matching ResumeRelay. Calls can be nested.
+		/// </summary>
+		internal void SuspendRelay()
+		{
+			_suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendRelay. The outermost call relays the net move, if one was held back.
+		/// A call without a matching SuspendRelay has no effect.
+		/// </summary>
+		internal void ResumeRelay()
+		{
+			if (_suspendCount == 0)
+			{
+				return;
+			}
+			_suspendCount--;
+			if (_suspendCount > 0 || !_moveHeld)
+			{
+				return;
+			}
+
+			// After a refill the old position belongs to rows that are gone, so even an equal
+			// position counts as a move.
+			if (_emptiedWhileHeld && _cm.Count > 0)
+			{
+				_lastPosition = -1;
+			}
+			_moveHeld = false;
+			_emptiedWhileHeld = false;
+			OnPositionChange(_cm, EventArgs.Empty);
+			if (_cm.Count == 0)
+			{
+				_lastPosition = -1;
+			}
+		}
+
 		internal void Detach()
 		{
+			_moveHeld = false;
 			_cm.PositionChanged -= new EventHandler(OnPositionChange);
 			if (_bindingList != null)
 			{
@@ -88,6 +139,13 @@
 			// not actually moved.
 			if (_ds.InternalChange > 0 || _cm.Position == _lastPosition)
 			{
+				return;
+			}
+
+			// _lastPosition stays as it is, so ResumeRelay reports the move from where it began.
+			if (_suspendCount > 0)
+			{
+				_moveHeld = true;
 				return;
 			}
 
@@ -132,7 +190,15 @@
 				if (_lastPosition != -1 && _cm.Count == 0)
 				{
 					OnPositionChange(sender, EventArgs.Empty);
-					_lastPosition = -1;
+					if (_moveHeld)
+					{
+						// The old position is still needed; ResumeRelay does the reset.
+						_emptiedWhileHeld = true;
+					}
+					else
+					{
+						_lastPosition = -1;
+					}
 					return;
 				}
 				if (args.ListChangedType == ListChangedType.Reset && _lastPosition != _cm.Position)
